The employee comparison between a mandate's salary database and its B1 company leaves no record of what it does. When it ends in an exception, nothing says which databases and period were being compared. If one employee number cannot be read, the failure does not say which row is at fault. When it succeeds, an unexpectedly long list of differences cannot be explained afterwards. Please have the comparison report its start, its outcome with counts and duration, and any unreadable row through the standard .NET trace output. Results and exceptions must stay as they are, and no connection string or personal details may be written out.

The comparison prepares a table with two integer columns, opens a connection, reads rows and returns the table. None of that leaves a trace. If SqlServerConnection.Open or the query throws, the exception describes the database error, but not necessarily which salary database, period and B1 company belonged together. B1Helper takes the database and period from Globals.Mandate and passes the company name separately, so a wrong combination is a plausible mistake, and today it can only be found by stepping through.

The row loop has a sharper gap. Both values go straight from reader.GetValue into Convert.ToInt32 inside the call to table.Rows.Add. If the employee number comes back as 3000000000, Convert.ToInt32 throws an OverflowException, which speaks only of a value too large or too small for an Int32. A NULL arrives as DBNull and gives an InvalidCastException. In neither case can anyone tell which employee has to be corrected, and one such row costs the whole comparison.

I keep the failure as it is, because skipping the row would turn a loud error into a silently incomplete list. Instead I read both values into locals, convert them inside a small try block, write one error line and rethrow with a bare throw, so the caller gets the same exception as before. For the number 3000000000 with table number 41, the present lines give only the overflow; the new ones first write an error naming 3000000000, 41, both databases and the period. DBNull formats as empty text, so I print NULL for it. The table number then becomes the useful clue, since for a salary row it is probably the employee's own key.

For everything that fails earlier, a start message just before the connection is opened is enough. If opening or querying throws, that message stands without a matching outcome and already names the two databases and the period. Wrapping the whole connection block in a catch would add little beyond that and would bury the reading loop one level deeper. The connection string stays out of every message because it may carry a password, and of the employee data only the number and table number appear, never names or addresses.

On success, a bare row count would mislead, because an employee present on both sides but different takes two rows while one missing on a side takes one. So I collect the distinct numbers with table number 0 as the B1 side and all others as the salary side, and intersect the two sets. Rows (3, 0), (3, 41), (5, 0) and (9, 77) return today as four rows without comment; afterwards the same four rows return and the message says one differs, one is only in B1 and one is only in the salary database. Sets also keep the counts right if a salary number occurs twice, say (9, 77) and (9, 78), which still counts as one number. These counts describe the listed rows, so "only in B1" means that no salary row for that number is in the list.

That breakdown makes a wrong period recognisable. If the period has no employees, the salary side is probably empty, and the message shows zero differing, zero only in the salary database and a large number only in B1, next to the period that was used. The elapsed milliseconds come from a Stopwatch started with the first message, so they include opening the connection as well as reading, which helps when someone wonders why the screen hangs.

I use System.Diagnostics.Trace because it needs no new dependency and no changed constructor, and the host decides through its listeners where the text goes. A TraceSource would allow finer filtering, but it is silent until someone configures it, which defeats the purpose here. The calls are compiled only where TRACE is defined; that is the usual default, but the project settings should still be checked.

A test should attach a listener, run a comparison with one difference of each sort and check the three counts as well as the returned rows. A second test should use a salary number beyond the Int32 range and check that the OverflowException still reaches the caller and that the error line contains that number. It is also worth checking that no message contains any part of the connection string beyond the database name. The existing comparison tests should need no change, since the returned table keeps its columns, rows and order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MySqlConnector;
 
 namespace CALLAREL.Data.Salary
@@ -48,6 +50,9 @@
             DataTable table = new DataTable("Differences");
             table.Columns.Add("InternalEmployeeNumber", typeof(int));
             table.Columns.Add("TableNumber", typeof(int));
+            Trace.TraceInformation("Comparing the employees of salary database {0}, period {1}, with B1 company database {2}.",
+                this.strDatabase, this.strPeriod, pB1Database);
+            Stopwatch watch = Stopwatch.StartNew();
             using (MySqlConnection connection = SqlServerConnection.Open(this.strConnectionString))
             using (MySqlCommand command = connection.CreateCommand())
             {
@@ -57,11 +62,42 @@
                 {
                     while (reader.Read())
                     {
-                        table.Rows.Add(Convert.ToInt32(reader.GetValue(0)), Convert.ToInt32(reader.GetValue(1)));
+                        object objNumber = reader.GetValue(0);
+                        object objTableNumber = reader.GetValue(1);
+                        try
+                        {
+                            table.Rows.Add(Convert.ToInt32(objNumber), Convert.ToInt32(objTableNumber));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Unreadable employee number {0} (table number {1}) comparing {2}, period {3}, with {4}: {5}",
+                                objNumber is DBNull ? "NULL" : objNumber, objTableNumber, this.strDatabase, this.strPeriod, pB1Database, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
+            this.TraceResult(table, pB1Database, watch.ElapsedMilliseconds);
             return table;
+        }
+
+        /// <summary>
+        /// Traces how many employee numbers of the differences are on both sides, only in B1 or only in the salary database.
+        /// </summary>
+        private void TraceResult(DataTable pDifferences, string pB1Database, long pMilliseconds)
+        {
+            HashSet<int> b1Numbers = new HashSet<int>();
+            HashSet<int> salaryNumbers = new HashSet<int>();
+            foreach (DataRow row in pDifferences.Rows)
+            {
+                HashSet<int> numbers = (int)row["TableNumber"] == 0 ? b1Numbers : salaryNumbers;
+                numbers.Add((int)row["InternalEmployeeNumber"]);
+            }
+            HashSet<int> bothNumbers = new HashSet<int>(b1Numbers);
+            bothNumbers.IntersectWith(salaryNumbers);
+            Trace.TraceInformation("Compared {0}, period {1}, with {2} in {3} ms: {4} differ, {5} only in B1, {6} only in the salary database.",
+                this.strDatabase, this.strPeriod, pB1Database, pMilliseconds, bothNumbers.Count,
+                b1Numbers.Count - bothNumbers.Count, salaryNumbers.Count - bothNumbers.Count);
         }
     }
 }
